When several achievements are earned before their popups appear, every queued achievement popup shows whichever achievement was earned last. The popup reads the current achievement at the moment it opens, not when it was queued, so earlier achievements are never shown. Each queued achievement popup should show the achievement it was queued for, the way queued quest popups already keep their own text.

Right now, QueueAPopup stores only the popup id for achievement popups. It keeps extra data only for QUEST_BEATEN, whose text goes into questTexts. The popup is filled later, when Update takes it off the queue. At that point the achievement case in FillPopup indexes Achievements.comp.achievements with Achievements.comp.whichAchievement as it stands then. Achievements probably sets whichAchievement just before queueing an ACHIEVEMENT_ROTATED or similar popup. If a second achievement is earned while the first popup is still waiting, whichAchievement is overwritten. Both popups then show the second achievement.

Take an example. Achievement 3 is earned, then achievement 7, in the same frame. The queue holds two achievement popups and whichAchievement is 7. Today both popups show the title and tasks of achievements[7], and achievement 3 is never announced. After the change, the first popup shows achievements[3] and the second shows achievements[7].

The file already solves this problem for quests. questTexts runs parallel to popupQueue: it is filled in QueueAPopup, with Insert(0) for "now" and Add otherwise, and emptied in Update beside the queue. I follow the same pattern with a second parallel list of achievement indices. It holds -1 for popups that are not achievements. I considered replacing the two lists with one list of entries holding id, text and index. That would rework the quest handling for no gain, so I keep the existing shape. A small static helper decides which ids count as achievement popups. It names the same four ids as the shared case in FillPopup, so both places agree. The four-way check stays out of QueueAPopup.

Some popups are not queued. Callers can start a popup directly by setting doingPopup, popupStatus and popupID, and such a popup never passes through the dequeue. For that case FillPopup falls back to whichAchievement when the stored index is negative. To keep a queued achievement's index from leaking into a later directly started popup, FillPopup resets achievementIndex to -1 once it has read it. Achievement popups are never reached through ShowNext or OpenFromThisPopup, so they are filled only once per showing, and the reset loses nothing. Popups that are not achievements queue -1 and never read the index.

A test should earn two different achievements before Update runs. It should then check that the first popup's title comes from the first achievement and the second popup's title from the second. It should also check that a popup queued with now = true keeps its own achievement, since Insert(0) has to keep the two lists in step. Another check is that a queued QUEST_BEATEN mixed in between still shows its stored quest text. Nothing callers rely on changes: QueueAPopup keeps its signature, and popupID and the other public fields behave as before.

@@ -81,6 +81,12 @@
 	readonly List<string> questTexts = new List<string>();
 	string questText;
 	/// <summary>
+	/// The achievement of each achievement popup in the queue, as it was when queued: the next one
+	/// earned replaces Achievements' whichAchievement before the popup shows. -1 for other popups.
+	/// </summary>
+	readonly List<int> achievementIndices = new List<int>();
+	int achievementIndex = -1;
+	/// <summary>
 	/// The popups the one showing was opened from, the latest last.
 	/// </summary>
 	readonly List<popupid> openedFrom = new List<popupid>();
@@ -118,16 +124,25 @@
 	public void QueueAPopup(popupid id, bool now)
 	{
 		string text = id == popupid.QUEST_BEATEN ? Quests.comp.GetQuestInfoString() : null;
+		int achievement = IsAchievementPopup(id) ? Achievements.comp.whichAchievement : -1;
 		if (now)
 		{
 			popupQueue.Insert(0, id);
 			questTexts.Insert(0, text);
+			achievementIndices.Insert(0, achievement);
 		}
 		else
 		{
 			popupQueue.Add(id);
 			questTexts.Add(text);
-		}
+			achievementIndices.Add(achievement);
+		}
+	}
+
+	static bool IsAchievementPopup(popupid id)
+	{
+		return id == popupid.ACHIEVEMENT_X_SECTIONS_FOUND || id == popupid.ACHIEVEMENT_X_PIECES_SOLVED ||
+			id == popupid.ACHIEVEMENT_SPECIFICPUZZLE || id == popupid.ACHIEVEMENT_ROTATED;
 	}
 
 	void Update()
@@ -136,8 +151,10 @@
 		{
 			popupID = popupQueue[0];
 			questText = questTexts[0];
+			achievementIndex = achievementIndices[0];
 			popupQueue.RemoveAt(0);
 			questTexts.RemoveAt(0);
+			achievementIndices.RemoveAt(0);
 			doingPopup = true;
 			popupStatus = popupstatus.START;
 		}
@@ -344,7 +361,9 @@
 		case popupid.ACHIEVEMENT_X_PIECES_SOLVED:
 		case popupid.ACHIEVEMENT_SPECIFICPUZZLE:
 		case popupid.ACHIEVEMENT_ROTATED:
-			Achievements.achievementData achievement = Achievements.comp.achievements[Achievements.comp.whichAchievement];
+			int index = achievementIndex >= 0 ? achievementIndex : Achievements.comp.whichAchievement;
+			achievementIndex = -1;
+			Achievements.achievementData achievement = Achievements.comp.achievements[index];
 			titleText.text = Text(achievement.title);
 			bodyText.text = Text(achievement.task1) + " " + Text(achievement.task2);
 			break;
